A challenge stores its time left as a plain duration that is never tied to a moment. A screen that reads it twenty minutes after it was set gets the same figure as one that reads it at once, and a challenge that has run out looks exactly like one still open. The model should be able to say, for a given moment, how much time is really left and whether the challenge is running, finished or expired. Reading the existing duration must keep returning the value that was set, since popups start their countdowns from it.

DateRemaining is an auto-property holding a nullable TimeSpan. Its comment calls it the time left to finish the challenge, but a duration is only true at one instant, and the property does not record which instant that was. Once the object has been kept for a while, nobody can derive the correct figure from it, because the missing piece of information was lost when the value was assigned.

The same gap affects the status of a challenge. The only status the class offers is IsCompleted, which compares CompletedMissions with MissionsToComplete and knows nothing about time. If it is false, the challenge may still be open or may already be over. AztecDigChasePopup passes DateRemaining straight to its countdown wrapper, so a popup opened late from the same ChallengeInfo probably begins with too much time on the clock.

The cure belongs in the setter, since that is the one place every assignment passes through, including object initializers. I give DateRemaining a backing field and let the setter also record DateTime.UtcNow in DateRemainingSetAt. When the assigned value is null, the recorded moment becomes null too, because a challenge without an end has nothing to count from. The property keeps its public getter and setter, so existing readers and writers compile as before.

I considered making the DateRemaining getter itself return the shrinking value. That would reach every popup at once, but a property that returns something other than what was just assigned is surprising, and any code that compares or copies it would start to behave differently. Turning it into an end date would break callers that expect a TimeSpan. A separate GetTimeLeft method leaves the present contract alone, and each screen can move to it when its owner is ready.

GetTimeLeft takes the current UTC moment as a parameter instead of reading the clock. A screen can then use one moment for both the time and the status, and a test can ask about any moment without waiting. I prefer wall-clock UTC to a Stopwatch because a monotonic timer may stand still while a device sleeps, which is exactly when a lot of challenge time can pass. The price is that a changed device clock skews the answer. A moment earlier than the recorded one is therefore treated as no time elapsed, so the result never exceeds the assigned duration.

Take a challenge with MissionsToComplete 2, CompletedMissions 1 and DateRemaining of one hour, assigned at 12:00 UTC. At 12:20 the present property still says one hour, and at 13:05 it says one hour again, with IsCompleted false both times. With the new members, GetTimeLeft gives 40 minutes at 12:20 and GetState gives Running. At 13:05 the elapsed 65 minutes exceed the hour, so GetTimeLeft gives zero and GetState gives Expired. DateRemaining itself still reads one hour.

The order of the checks in GetState matters. If the same challenge has CompletedMissions 2, IsCompleted is true and the answer at 13:05 must be Completed, because running out of time does not undo a finished challenge. So completion is tested first. A null DateRemaining makes GetTimeLeft return null, and comparing null with TimeSpan.Zero is false, so an endless challenge stays Running until it is completed. A duration that is zero or negative when assigned yields zero straight away and counts as Expired, which fits the documented meaning of null as the only sign of having no end.

Two comments need to follow. The one on DateRemaining should say that the value holds as of the moment it was set and does not count down. The one on CompletedTime says it is 0 while the challenge runs; now that running and expired are distinct states, "until it is finished" is the wording that covers both. One limit remains: subtracting DateTime values ignores their Kind, so a caller who passes local time gets an answer shifted by the offset. The parameter is named utcNow for that reason.

Tests should build their moments from DateRemainingSetAt, which makes them exact. They should pin the remaining time part of the way through, zero both exactly at the end and after it, and the full duration for an earlier moment. They should also pin all three states, completion winning over expiry, and null for a challenge without an end. Finally, a test should assign a new DateRemaining and check that counting restarts from the new moment, and that the property returns precisely what was assigned.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ChallengeInfo
     {
+        private TimeSpan? _dateRemaining;
+
         public int ChallengeId { get; set; }
 
         public string Name { get; set; }
@@ -25,14 +27,55 @@
         public bool IsCompleted => MissionsToComplete > 0 && CompletedMissions >= MissionsToComplete;
 
         /// <summary>
-        /// Seconds it took to finish the challenge; 0 while it runs.
+        /// Where the challenge stands at the given UTC moment; a completed challenge never expires.
+        /// </summary>
+        public ChallengeRunState GetState(DateTime utcNow)
+        {
+            if (IsCompleted)
+                return ChallengeRunState.Completed;
+
+            return GetTimeLeft(utcNow) == TimeSpan.Zero ? ChallengeRunState.Expired : ChallengeRunState.Running;
+        }
+
+        /// <summary>
+        /// Seconds it took to finish the challenge; 0 until it is finished.
         /// </summary>
         public long CompletedTime { get; set; }
 
         /// <summary>
-        /// The time left to finish the challenge; null where it has no end.
+        /// The time left to finish the challenge as of the moment it was set; null where it has no end.
+        /// It does not count down: GetTimeLeft gives the time left at a later moment.
         /// </summary>
-        public TimeSpan? DateRemaining { get; set; }
+        public TimeSpan? DateRemaining
+        {
+            get => _dateRemaining;
+            set
+            {
+                _dateRemaining = value;
+                DateRemainingSetAt = value.HasValue ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The UTC moment DateRemaining was set; null where the challenge has no end.
+        /// </summary>
+        public DateTime? DateRemainingSetAt { get; private set; }
+
+        /// <summary>
+        /// The time left at the given UTC moment, never below zero; null where the challenge has no end.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime utcNow)
+        {
+            if (!_dateRemaining.HasValue || !DateRemainingSetAt.HasValue)
+                return null;
+
+            // The device clock may have been set back since.
+            var elapsed = utcNow - DateRemainingSetAt.Value;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            return elapsed >= _dateRemaining.Value ? TimeSpan.Zero : _dateRemaining.Value - elapsed;
+        }
 
         public ChallengeReward Reward { get; set; } = new ChallengeReward();
 
@@ -40,6 +83,16 @@
         /// The user's scores in the challenges a chase counts.
         /// </summary>
         public IList<ChallengeScoresData> ScoresData { get; set; } = new List<ChallengeScoresData>();
+    }
+
+    /// <summary>
+    /// Where a challenge stands: still open, finished, or out of time unfinished.
+    /// </summary>
+    public enum ChallengeRunState
+    {
+        Running,
+        Completed,
+        Expired
     }
 
     /// <summary>
